The provisioning autopilot waits a fixed time before it starts the conveyor or moves the butee, but a wait that has begun can outlive the situation it was begun for. If the butee is moved by hand, the billon leaves or is replaced, or the autopilot is switched off midway, the old start time stays. The next matching situation then counts as already waited for, and the action fires at once. Each wait should count from the latest moment its own situation began, for the billon now being processed. A refused butee command must still be retried without a fresh wait.

Each timer is a start time where zero means not started. The weak point is how a timer gets back to zero. For the closed butee, the only route within its own stage is an accepted ACT_BUTEE_OPEN: checkAndSendIfValid returns true and mOnClosedButeeTimer is cleared. The existing comment there says as much, that the timer is cleared only when the command is accepted. Nothing at that spot deals with the stage ending some other way, for instance because an operator opens the butee before the delay is up.

With numbers, say the billon is first seen at the closed butee when the clock reads 10000, so mOnClosedButeeTimer holds 10000. Somebody opens the butee before C_TIME_TO_WAIT_BEFORE_OPENING_BUTEE has passed, and the butee is closed again at 60000 with the same billon still there. Today the timer still holds 10000, so the elapsed time comes out at about 50000. Provided the delay is shorter than that, the open command goes out on the first update. With the new code the timer drops to zero on the first update that finds the butee away from its start position. It starts again at 60000, and the full delay is served.

A change of billon has the same flaw. If billon A starts the conveyor timer at 2000 and is gone before the conveyor starts, billon B arriving at 30000 can inherit 2000 and be sent off immediately. mLastBillonUID does not help, because it records the billon whose conveyor was last started, not the one the running timers belong to. I therefore need a second UID, mTimedBillonUID, and a full resetTimers whenever it differs from the current billon. An absent or invalid billon maps to the empty string, so the same comparison covers a departure too.

The autopilot-off branch has its own version of this: it clears mOnConveyorTimer after starting the conveyor and, by its own comment, leaves the butee and cart timers with whatever values they had. Switching the autopilot off during a butee wait and on again much later would make that wait look finished. While it is off, those stages are not being timed, so their timers should be zero. The conveyor timer is different, since both modes use it for the same delayed start, and it should survive a switch while the same billon stays on the conveyor.

I could add clearing statements to each branch where a stage is left, but a stage can end in many ways and every one would need its own line. Testing the reverse is simpler: at the start of each update, a timer may keep its value only if its stage holds right now. clearStaleTimers does that in one place, called from both branches of update with the billon already fetched and the autopilot state.

The helper checks the conveyor first, then the butee, then the cart, so that a billon matching two of those tests counts for only one stage. The butee animation is queried only when the billon is at the butee or on the cart with the autopilot on, because the conditions short-circuit. That way an autopilot-off update gains no new dependency on the butee.

Retries must survive. When an open is refused, the billon is still at the butee and the butee is still at its start position, so the helper leaves mOnClosedButeeTimer alone and the next update tries again straight away. The comment there needs rewording, since acceptance is not the only thing that clears the timer, and so does the one about the butee and cart timers keeping their values. The cost is that a billon whose position test flickers restarts its wait each time; I accept that, because a delay is meant to cover an uninterrupted stage.

Tests should pin down the reopened butee, a billon swapped during the conveyor wait, and an autopilot switched off and on during a butee wait, each expecting a full new delay. Two more should show that a refused open is retried on the following update, and that toggling the autopilot during the conveyor wait does not restart it. I leave alone the fact that the result of ACT_PROVISION_CONVEYOR_ON is ignored, as that is a separate question from stale timers.

@@ -28,11 +28,17 @@
 		/// twice for one billon.
 		/// </summary>
 		protected string mLastBillonUID;
+		/// <summary>
+		/// Holds the UID of the billon the running timers belong to, or an empty string when there
+		/// is no valid billon.
+		/// </summary>
+		protected string mTimedBillonUID;
 
 		public WFProvisionControllerAutopilot(WFHeadrigG4Tool pTool)
 		: base(pTool)
 		{
 			mLastBillonUID = string.Empty;
+			mTimedBillonUID = string.Empty;
 			resetTimers();
 		}
 
@@ -44,11 +50,49 @@
 			mOnCartTimer = 0;
 		}
 
+		/// <summary>
+		/// Clears every timer whose stage does not hold any more, so that a delay always counts
+		/// from the latest start of its stage. The butee and cart stages are timed only while the
+		/// autopilot is on.
+		/// </summary>
+		private void clearStaleTimers(WFHeadrigG4Billon pBillon, bool pIsAutopilotOn)
+		{
+			bool isPresent = pBillon != null && pBillon.isValid();
+			string uid = isPresent ? pBillon.UID : string.Empty;
+			if (mTimedBillonUID != uid)
+			{
+				mTimedBillonUID = uid;
+				resetTimers();
+			}
+
+			bool isOnConveyor = isPresent && pBillon.isOnProvisionConveyor();
+			bool isTimed = isPresent && pIsAutopilotOn && !isOnConveyor;
+			bool isOnButee = isTimed && pBillon.isOnProvisionConveyorButee();
+			bool isOnCart = isTimed && !isOnButee && pBillon.isOnCart();
+			if (!isOnConveyor)
+			{
+				mOnConveyorTimer = 0;
+			}
+			if (!isOnButee || !mTool.Butee.Animation.isAtStartPosition())
+			{
+				mOnClosedButeeTimer = 0;
+			}
+			if (!isOnButee || !mTool.Butee.Animation.isAtEndPosition())
+			{
+				mOnOpenedButeeTimer = 0;
+			}
+			if (!isOnCart || !mTool.Butee.Animation.isAtEndPosition())
+			{
+				mOnCartTimer = 0;
+			}
+		}
+
 		public override void update()
 		{
 			if (isAutopilotEnabled())
 			{
 				WFHeadrigG4Billon billon = mTool.getProcessedBillon();
+				clearStaleTimers(billon, true);
 				if (billon != null && billon.isValid())
 				{
 					if (billon.isOnProvisionConveyor())
@@ -84,9 +128,8 @@
 							}
 							if (MbUtilities.GetExecutionTimeSince(mOnClosedButeeTimer) > C_TIME_TO_WAIT_BEFORE_OPENING_BUTEE)
 							{
-								// The timer is cleared only when the command is accepted. A
-								// refused open is retried on each later update, because the delay
-								// has already passed.
+								// A refused open keeps the timer, so it is retried on each later
+								// update for as long as the billon waits at the closed butee.
 								if (this.checkAndSendIfValid(WFAction.ACT_BUTEE_OPEN, 0.0f, WFEventSender.INTERNAL, false))
 								{
 									mOnClosedButeeTimer = 0;
@@ -139,6 +182,7 @@
 			else
 			{
 				WFHeadrigG4Billon billon = mTool.getProcessedBillon();
+				clearStaleTimers(billon, false);
 				if (billon != null && billon.isValid())
 				{
 					if (mLastBillonUID != billon.UID)
@@ -154,7 +198,7 @@
 								this.checkAndSendIfValid(WFAction.ACT_PROVISION_CONVEYOR_ON, 0.0f, WFEventSender.INTERNAL, false);
 								mLastBillonUID = billon.UID;
 								// Only the conveyor timer is cleared here. The butee and cart
-								// timers keep whatever values they had.
+								// timers are already zero while the autopilot is off.
 								mOnConveyorTimer = 0;
 							}
 						}
